The sign-in dialog accepts a server URL that carries a query string or fragment, such as an address pasted from the browser ending in "#/login". It saves that address as the API base and then fails with a confusing error. Such input should be rejected as an invalid server URL.

Both the Discord path and the email/password path check the server address the same way. They trim it, require Uri.TryCreate with UriKind.Absolute to succeed, and require the scheme to be http or https. Anything that passes is trimmed of trailing slashes and stored as ApiBaseUrl, though the email/password path first also requires an email and a password. A query or fragment passes this check untouched. BoardApiClient probably builds its requests by appending paths to that base. A stored value like "http://host:5000/?tenant=a" or "https://host/#/login" therefore leads to requests whose paths land inside the query or after the fragment. The server then sees the wrong endpoint, and the user gets an HTTP or parse error instead of a clear message. Pasting the address bar of a web front end is an easy way to end up with a fragment.

I want to reject these addresses with the existing "Enter a valid Board server URL." text rather than quietly strip them. Stripping would mean guessing what the user meant, and it would save a different value than the one typed. A plain rejection keeps ServerUrlBox as the single source of truth. The two paths already repeat the same inline check, so I extend each condition with tests that uri.Query and uri.Fragment are empty, in the file's existing style. I also update the comment above the Discord check so it still describes what is rejected. A shared helper would be tidier, but it would be a broader restructuring than this edge case needs.

Because the check runs before the URL is saved, a rejected address never reaches the settings, and the previously stored server stays in place. Addresses that are valid today keep working: "https://host/" has an empty query and fragment and is still saved as "https://host". A path such as "https://host/board" is also still accepted, since only the query and fragment are tested.

Here is what changes for example inputs. Today "http://host:5000/?tenant=a" passes validation and is stored unchanged, because TrimEnd('/') removes nothing. With the new check, that input shows "Enter a valid Board server URL." and leaves the settings untouched, in both sign-in and Discord sign-in. A test should pin down rejection of a query and of a fragment, and acceptance of a plain host with a trailing slash.

@@ -55,9 +55,11 @@
         try
         {
             var url = ServerUrlBox.Text.Trim();
-            // Relative URLs and schemes other than http or https are rejected. A return here still
-            // runs the finally block, which re-enables the buttons.
-            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+            // Relative URLs, schemes other than http or https, and URLs carrying a query or
+            // fragment are rejected, since the saved address is the base for every API request.
+            // A return here still runs the finally block, which re-enables the buttons.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https")
+                || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
             {
                 StatusText.Text = "Enter a valid Board server URL.";
                 return;
@@ -152,7 +154,10 @@
         try
         {
             var url = ServerUrlBox.Text.Trim();
-            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+            // Same rules as Discord sign-in: a query or fragment would sit in front of the API
+            // paths built on the saved address, so such input is not accepted.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https")
+                || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
             {
                 StatusText.Text = "Enter a valid Board server URL.";
                 return;
